Some scenes hold several objects with the same name, such as the two Food buttons in the PCC scene. Today a command can only reach the first of them in scene order, and `show` gives no hint that there are others or how to tell them apart. A person driving the game from text commands, or a test written against them, needs to be able to pick the second or third one by number. They also need a way to see every object sharing a name, numbered, so they know which number to use. Existing names and paths must keep matching as they do now.

The player resolves every object a command names through `find`. It walks `Engine.AllObjects` in order. It keeps only active objects whose hierarchy path ends with the given name, ignoring case, and requires the match to be the whole path or to start just after a slash. It returns the first such object. Its own comment points out the consequence: with duplicate names like the two Food buttons in PCCScene, the one built earlier always wins. There is no way to say "the other one". A person can try a longer path such as `menu/food`, but only if the parents differ and only if they already know the parent names. `show` prints names by hierarchy, so that might be possible, but it breaks when both duplicates sit under identically named parents.

What I want is a small addressing rule on top of the existing one. A name may end with `#n`, where n is a positive whole number, and it then means the nth active match in the same scan order `find` already uses. `Food#1` is exactly today's `Food`, and `Food#2` is the later one. Because the index counts matches of the bare name, it combines with paths too: `Menu/Food#2` is the second object whose path ends in Menu/Food.

I prefer this to other shapes the code suggests. One option is an extra word in the command, like `tap Food 2`. But `press` already reads two trailing words as coordinates and `drag` reads them as a point. `type` also joins everything after the name as text, so an extra positional number would clash with several verbs. Keeping the index inside the name word means every verb gets it for free through `find`, including the `onto` object in `drag ... to`. Tests calling `Host.Player.find` directly can use it as well.

To count matches rather than stop at the first, I pull the matching loop out of `find` into a private `_matches` that returns every active match in order. The path test stays the same: the `EndsWith` check followed by the whole-path-or-after-slash check. `find` then splits the name, asks for the matches of the bare part and returns the nth if there are that many, otherwise null. Returning null on an out-of-range index keeps the public contract. `find` gives an object or null, and callers such as the tests that assert `find("Dirt")` is null still get null for names that are not there.

Parsing the suffix needs care so it never changes the meaning of a name that does not use it. `_split` looks at the last `#`. It accepts the suffix only if the mark is not the first character and the rest parses with `NumberStyles.None` under the invariant culture, meaning digits only with no sign or spaces, and the value is above zero. Anything else leaves the name untouched with index 1. So `Food#0`, `Food#x`, `Food#-1` and a bare `#2` are all looked up literally, as they would be today, and an object whose own name contains a `#` still matches. `Food#02` reads as 2, which seems harmless.

Take `tap Food#2` in the PCC scene as an example. Today `find("Food#2")` looks for a path ending in "Food#2". Nothing matches, so it prints "Nothing called Food#2 is on screen." With the new lines, `_split` yields "Food" and 2. `_matches("Food")` returns both buttons in `Engine.AllObjects` order, and the second is clicked. `tap Food` behaves exactly as before, because index 1 selects the same first match the old loop returned.

The failure message needs to follow. When `find` returns null for the target, and separately for the `onto` object in `drag ... to`, `_execute` currently prints "Nothing called X is on screen." I move that into a `_missing` helper, which both sites call. If the bare name has no matches it prints the same sentence as now, with the name as typed, so the existing text is unchanged for ordinary misses. If there are matches but fewer than the index asks for, it says so. For `tap Food#3` with two Food buttons it prints "Only 2 things called Food are on screen.", and with a single match, "Only 1 thing called Food is on screen." That tells the person the name was right and only the number was off. `_missing` only reaches this branch when `find` already failed, so a nonzero count there always means the index was too large.

Numbers alone are not enough; the person has to know what `#2` refers to. So I add a `which <name>` verb. It lists every active match of the bare name in scan order, one per line, as the name with its number followed by the full path, for instance "Food#2 is Menu/Food". I handle it next to `show` and `wait`, before the target lookup, because it must work when several objects match and must not fail when none do. It prints the usual "Nothing called ... is on screen." when there are none. Like `show`, it only reports, so it returns before the settle wait at the end of `_execute` and does not advance the game. Other shapes of the word fall through the same way the wait comment describes: a bare `which` has fewer than two words and prints HELP, and `which a b` goes on to look up `a`, printing the nothing-called message if it is missing and otherwise hitting the default case, which prints HELP.

HELP is documented as describing the forms `_execute` accepts, so the two must change together. I add a `which <name>` line under `show` and a closing line after `quit`. The closing line explains that where several objects share a name, `<name>#<n>` picks the nth, with Food#2 as the example. The file's header comment describes how a run resolves names with `find`, so I extend that sentence to mention the suffix and `which`. The doc comment on `find` and its inline comment about the two Food buttons become partly false, since the earlier one now wins only for the plain name. I reword both to say that Food or Food#1 is the one built earlier and Food#2 the later one.

Nothing else a caller sees changes. `find` keeps its name, signature and null result. `run` and `start` are untouched. The output of every existing command is the same unless the name carries a valid `#n` suffix or the verb is `which`, and neither form could have succeeded before. The pieces that remain, `_path` and the slash rule, are reused rather than copied, so `find` and `which` cannot disagree about what counts as a match.

Cost is not a concern here. `_matches` builds a list of all matches instead of stopping at the first, and `_path` is computed per candidate as before. Scenes are small, and commands come from a person or a test one line at a time.

There are edge cases to settle in tests. `find("Food#2")` in the PCC scene should return a different object from `find("Food")`, and `find("Food#1")` should return the same one. `find("Food#3")` should be null, and running `tap Food#3` should print the "Only 2 things" line. `find("Dirt")` should still be null, and `find("Join/Label")` should still resolve, which pins the path form. `which Food` should print two numbered lines whose paths both end in Food. A name like `Food#0` should fall back to a literal lookup and print the plain nothing-called message.

One thing I should still check is whether any builder names an object with a trailing `#` and digits. If one did, that object would now be reached only by a path or by its bare prefix. That seems unlikely given the names the scenes use, but it is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Drives the registered scenes from text commands. start registers every builder, boots FirstPlay
- * and lets it settle; each run then splits a line, resolves the named object with find and turns
+ * and lets it settle; each run then splits a line, resolves the named object with find (where a
+ * trailing #n picks the nth of several objects with that name, and which lists them) and turns
  * the verb into an Engine call. Everything printed during start or a command is captured by
  * _captured, returned to the caller and echoed to the real console. drag and release start from
  * Input.mousePosition rather than from the target.
@@ -33,6 +34,7 @@
 		/// </summary>
 		private const string HELP = @"Commands:
   show                      what the active scene shows
+  which <name>              every object with that name, numbered for <name>#<n>
   tap <name>                tap a button, toggle or item
   type <name> <text>        type into a field (replaces its text)
   press <name> [x y]        press on an object (at its place, or at x y)
@@ -42,7 +44,8 @@
   slide <name> <value>      move a slider (0 to 1)
   colour <name> <h> <s> <b> pick a colour (hue, saturation, brightness, 0 to 1) on a colour picker
   wait <seconds>            let time pass
-  quit";
+  quit
+Where several objects share a name, <name>#<n> picks the nth (Food#2).";
 
 		/// <summary>
 		/// Keys must match the names the scene builders pass to LoadScene, such as PCC and
@@ -108,6 +111,12 @@
 				Engine.Wait(_number(words[1]));
 				return true;
 			}
+			// which only reports, like show, so it skips the settle wait; other shapes of it fall
+			// through as wait does.
+			if (command == "which" && words.Length == 2) {
+				_which(words[1]);
+				return true;
+			}
 			if (words.Length < 2) {
 				Console.WriteLine(HELP);
 				return true;
@@ -115,7 +124,7 @@
 
 			GameObject target = find(words[1]);
 			if (target == null) {
-				Console.WriteLine("Nothing called " + words[1] + " is on screen.");
+				_missing(words[1]);
 				return true;
 			}
 			switch (command) {
@@ -141,7 +150,7 @@
 				if (words.Length == 4 && words[2] == "to") {
 					GameObject onto = find(words[3]);
 					if (onto == null) {
-						Console.WriteLine("Nothing called " + words[3] + " is on screen.");
+						_missing(words[3]);
 						return true;
 					}
 					_dragTo(target, onto.transform.position);
@@ -181,12 +190,20 @@
 		}
 
 		/// <summary>
-		/// The object on screen with that name (or path "Parent/Child"), ignoring case; the first one in scene order.
+		/// The object on screen with that name (or path "Parent/Child"), ignoring case; the first one in scene order,
+		/// or the nth when the name ends with #n, such as Food#2.
 		/// </summary>
 		public static GameObject find(string name) {
-			// Scans in Engine.AllObjects order and returns the first active match, so with
-			// duplicate names such as the two Food buttons in PCCScene, the one built earlier
-			// wins.
+			// Counts active matches in Engine.AllObjects order, so with duplicate names such as
+			// the two Food buttons in PCCScene, Food (or Food#1) is the one built earlier and
+			// Food#2 the later one.
+			int index;
+			List<GameObject> matches = _matches(_split(name, out index));
+			return index <= matches.Count ? matches[index - 1] : null;
+		}
+
+		private static List<GameObject> _matches(string name) {
+			List<GameObject> matches = new List<GameObject>();
 			foreach (GameObject candidate in Engine.AllObjects) {
 				if (candidate.activeInHierarchy && _path(candidate).EndsWith(name, StringComparison.OrdinalIgnoreCase)) {
 					string path = _path(candidate);
@@ -194,11 +211,52 @@
 					// ending Menu/Food, "food" and "menu/food" match but "ood" does not, because
 					// the character before it is F.
 					if (path.Length == name.Length || path[path.Length - name.Length - 1] == '/') {
-						return candidate;
+						matches.Add(candidate);
 					}
 				}
 			}
-			return null;
+			return matches;
+		}
+
+		/// <summary>
+		/// The name without a trailing #n, and n (1 when there is none).
+		/// </summary>
+		private static string _split(string name, out int index) {
+			// Only a positive whole number after the last # counts; anything else leaves the
+			// name as written, so a # inside an object's own name still matches.
+			int mark = name.LastIndexOf('#');
+			if (mark > 0 && int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > 0) {
+				return name.Substring(0, mark);
+			}
+			index = 1;
+			return name;
+		}
+
+		private static void _which(string name) {
+			int index;
+			string bare = _split(name, out index);
+			List<GameObject> matches = _matches(bare);
+			if (matches.Count == 0) {
+				Console.WriteLine("Nothing called " + name + " is on screen.");
+				return;
+			}
+			for (int i = 0; i < matches.Count; i++) {
+				Console.WriteLine(bare + "#" + (i + 1) + " is " + _path(matches[i]));
+			}
+		}
+
+		/// <summary>
+		/// Says why find gave nothing: no such name, or fewer objects with it than the #n asked for.
+		/// </summary>
+		private static void _missing(string name) {
+			int index;
+			string bare = _split(name, out index);
+			int count = _matches(bare).Count;
+			if (count == 0) {
+				Console.WriteLine("Nothing called " + name + " is on screen.");
+			} else {
+				Console.WriteLine("Only " + count + (count == 1 ? " thing called " + bare + " is" : " things called " + bare + " are") + " on screen.");
+			}
 		}
 
 		private static string _path(GameObject go) {
